The buffer helpers say they write and read integers, single bytes and UTF-8 strings, but only integers can be read back. Bytes and strings can be written and then have no matching reader. Strings are worse off: the text goes in with no record of its length, so two in a row cannot be told apart afterwards. Please make bytes and strings readable, and offer a self-describing string form that can be sized in advance and followed by further fields. Output of the existing string writer must stay byte for byte the same.

The header comment promises that integers, single bytes and UTF-8 strings are both written and read, and the read side does not live up to it. GetLong and GetLong_C return integers, but nothing takes a byte or a string back out. Anyone who needs either has to index the array or call Encoding.UTF8 directly, next to code that otherwise goes through UTILS.

For a byte the gap is only a missing one-line method. For a string it goes deeper, because SetString copies the encoded bytes and returns the offset past them, and its own comment says that no length prefix or terminator is written. The returned offset is known only to the writer. A reader holding just the buffer has no way to learn where the text stops, so adding a reader alone solves half of the problem.

Take "aé" written at offset 0. SetString puts down 61 C3 A9 and returns 3, although the string has two characters. If a second string "b" follows, the buffer holds 61 C3 A9 62 and nothing marks the border. Guessing from character length makes it worse: decoding two bytes cuts the é in half and gives an "a" followed by a replacement character. So whatever length I store or accept has to be in bytes, and the comments should say so.

The tempting move is to have SetString write a count itself, but I rule that out. The agent code writes its system info with SetString and then fills in a message length at offset 2 from the final index, so extra bytes in front of the text would change what goes over the wire. The tests also expect "aé" written at 7 to return 10. SetString therefore keeps its statements exactly, and only its comment changes, to point to the new sibling. A zero terminator is no better, since a string may legitimately contain that character.

What I want instead is a pair, SetString_C and GetString_C, in which the text is preceded by a four-byte count in network order. UTF-8 has no byte order, so the suffix would otherwise mean nothing for strings. Tying it to the count keeps the sense of network form, and the header has to explain this because its present sentence covers only byte order. Four bytes lets me reuse SetLong_C and GetLong_C and avoids the ceiling a 16-bit count would bring. The width goes into one private constant, so writer, reader and size calculation cannot drift apart.

In SetString_C I write the text first, at index plus four, and derive the count from the end offset that SetString returns. That avoids encoding the string twice, and if the text does not fit, SetString throws before the prefix is touched. With "aé" at offset 0 the buffer becomes 00 00 00 03 61 C3 A9 and the method returns 7, so chaining works as with the other Set methods. Since callers have to allocate the array beforehand, StringSize_C gives the same total, 7 here, without writing anything.

On the reading side, GetByte returns buf[index], and GetString takes a byte count for text whose length is known from elsewhere, which suits what SetString already produces. GetString_C reads the count and hands the rest to GetString. The integer getters return only the value, and callers can step over a fixed width themselves, but a string's width varies. I therefore give GetString_C an out parameter for the offset just past the text. For the buffer above it returns "aé" and sets next to 7. Returning the offset and passing the string out would mirror the Set side, but it would break the habit that every Get returns its value.

Several edges need no special code. An empty string becomes four zero bytes, and reading it gives an empty string with next four past the start, even when that is the end of the array. A count that is negative or runs past the buffer makes the framework's GetString throw ArgumentOutOfRangeException, and because next is assigned only after decoding, the caller's offset is not moved. One limit stays: a lone surrogate is encoded as the replacement character, so such a string does not come back identical. That is already how SetString behaves.

Tests should pin the exact seven bytes for "aé", not only the round trip, because a matching mistake in writer and reader would otherwise pass. I would add two prefixed strings in a row read back through next, the empty string at the very end of a buffer, StringSize_C compared with the offset SetString_C returns at 0, and a count too large for the array. GetByte and GetString can be checked against the values the existing tests write at offsets 6 and 7, with a count of 3 for the string. The present assertions should hold unchanged.

@@ -2,13 +2,19 @@
  * Writes and reads 16- and 32-bit integers, single bytes and UTF-8 strings at offsets in a byte
  * array, plus a Unity log helper. Each Set method copies its value into buf at index and returns
  * the offset just past it, so calls can be chained to fill a buffer in sequence. The _C variants
- * use big-endian network order, while the plain ones keep the machine's own byte order.
+ * use big-endian network order, while the plain ones keep the machine's own byte order. UTF-8 text
+ * has no byte order, so for strings _C instead means that a big-endian byte count goes in front of
+ * the text: SetString_C output can be read back from the buffer alone, while GetString has to be
+ * told how many bytes to take.
  */
 using System;
 using System.Text;
 
 public static class UTILS
 {
+    // Width of the byte count that SetString_C writes with SetLong_C in front of the text.
+    private const int STRING_PREFIX_SIZE = 4;
+
     public static int SetShort(byte[] buf, int index, short sValue)
     {
         Array.Copy(BitConverter.GetBytes(sValue), 0, buf, index, 2);
@@ -45,10 +51,27 @@
     public static int SetString(byte[] buf, int index, string aStr)
     {
         // No length prefix or terminator is written, and the byte count can exceed aStr.Length for
-        // non-ASCII text.
+        // non-ASCII text. Use SetString_C when the reader cannot know the byte count from
+        // elsewhere.
         byte[] aValue = Encoding.UTF8.GetBytes(aStr);
         Array.Copy(aValue, 0, buf, index, aValue.Length);
         return index + aValue.Length;
+    }
+
+    public static int SetString_C(byte[] buf, int index, string aStr)
+    {
+        // The text goes in first: its end gives the byte count, and if it does not fit, SetString
+        // throws before the prefix is touched.
+        int textIndex = index + STRING_PREFIX_SIZE;
+        int end = SetString(buf, textIndex, aStr);
+        SetLong_C(buf, index, end - textIndex);
+        return end;
+    }
+
+    public static int StringSize_C(string aStr)
+    {
+        // Bytes that SetString_C takes for aStr, prefix included, for sizing buf beforehand.
+        return STRING_PREFIX_SIZE + Encoding.UTF8.GetByteCount(aStr);
     }
 
     public static short GetShort(byte[] buf, int index)
@@ -59,6 +82,17 @@
     public static int GetLong(byte[] buf, int index)
     {
         return BitConverter.ToInt32(buf, index);
+    }
+
+    public static byte GetByte(byte[] buf, int index)
+    {
+        return buf[index];
+    }
+
+    public static string GetString(byte[] buf, int index, int count)
+    {
+        // count is in bytes, not characters: "a\u00e9" written by SetString needs 3.
+        return Encoding.UTF8.GetString(buf, index, count);
     }
 
     public static short GetShort_C(byte[] buf, int index)
@@ -75,6 +109,17 @@
         return lValueC;
     }
 
+    public static string GetString_C(byte[] buf, int index, out int next)
+    {
+        // Reads what SetString_C wrote. The width varies with the text, so next receives the offset
+        // just past it, where the following field starts.
+        int textIndex = index + STRING_PREFIX_SIZE;
+        int count = GetLong_C(buf, index);
+        string aStr = GetString(buf, textIndex, count);
+        next = textIndex + count;
+        return aStr;
+    }
+
     public static void Log(params object[] list)
     {
         if (list.Length == 0) return;
